Disposing a GpuBatch should settle cleanly who frees what on the card, and today it does not. A mesh that carries its geometry in several vertex streams gets only its main vertex buffer, index buffer and freeze buffer released, so any other stream buffer stays allocated. Copies are also awkward: a copy shares its buffers with the original, so disposing one takes the GPU data away from the other. Disposal should release every stream buffer too, and it should be possible to get a copy that draws from the same buffers but never frees them. Ordinary copies keep behaving as they do now.

Dispose currently releases three things: Vertices, Indices, and Freeze when there is one. The record can hold a fourth kind of GPU data, though. Streams is an array of VertexBufferBinding for a mesh whose geometry sits in more than one buffer, and Dispose never looks at it. Whatever is in that array and is not also Vertices or Freeze outlives the batch, at least until something else releases it or a finalizer gets round to it.

Take a batch whose Vertices is buffer A and whose Streams holds A in slot 0 and B in slot 1. Under the present lines, Dispose frees A and the index buffer, and B stays on the card with nobody obviously responsible for it. The class summary says the vertex and index buffers live on the card and that the batch must be disposed with them, so B is plainly meant to go the same way. Over repeated level loads that would add up, one stray buffer per multi-stream mesh.

The second awkwardness is spelled out in the comment on Dispose itself: a with-copy shares the buffer references, so disposing either copy frees the other's data. If I write batch with { Liquid = 3 } and dispose the result, the original loses its vertices even though it may still be drawn every frame. The only advice on offer is to dispose once, after the last draw. That leaves every holder of a copy needing to know where the copy came from, and the object gives no way to ask.

Both problems are the same question, which is what a batch owns. Freeing the streams makes that question more pressing, because disposing the wrong copy would then take away even more. So I want the answer on the batch: an OwnsBuffers property that is true for anything built normally, and a Borrow method that returns a copy with it set to false. Dispose returns immediately for a borrowed copy, and otherwise frees everything including the streams.

I considered counting references, so that the buffers go when the last copy is disposed. It sounds tidier, but it would change what a plain with-copy means. Code that replaces a batch by a modified copy and drops the old one without disposing it is correct under the present rule, and with counting it would leak, since the dropped one never gives up its share. Making every with-copy a borrower by default has the same flaw: the surviving copy would free nothing. An explicit Borrow leaves existing copies alone and only affects callers who ask for it.

The init accessor on OwnsBuffers is private so that Borrow is the only way to give ownership up, and outside code cannot turn a borrower back into an owner. A with-copy of a borrowed batch stays borrowed, which is what I want when someone borrows and then adjusts a value. The price is that a borrowed copy handed a fresh buffer of its own will not free that buffer either. I would rather state that on Borrow than track ownership per buffer, which nothing here calls for yet.

For the streams, the same buffer can turn up more than once: slot 0 may well be Vertices, one slot may be the Freeze buffer, and two slots may bind one buffer at different offsets. Comparing against Vertices and Freeze would miss the last case. Testing IsDisposed on each stream's buffer covers all three, and the pattern also passes over a binding left at its default, which has no buffer. In the example, slot 0 is skipped because A has just been released, and slot 1 releases B. Vertices, Indices and Freeze keep their present order, with the streams after them.

A borrowed copy also carries FreezeVersion and FreezeSource as they stood at that moment, while Freeze remains one shared buffer. The deferred renderer compares both stamps with the current entry and writes them back on the batch it is handling, so an upload made through one copy leaves the other's stamp behind. Most likely that costs only a repeated upload of the same vertices, but it is easy to overlook, so the comment on FreezeVersion should say it.

Existing callers need no change to compile. The one assumption to check is that no code puts a buffer into Streams that has to survive the batch, such as one shared with a mesh that stays loaded; such a batch would have to be a borrowed one. Parts that share a buffer and are all disposed together are fine, because releasing an already released buffer does nothing. A smaller visible effect is that the record's generated text now includes OwnsBuffers.

A test should pin down four outcomes using a real device. Disposing a batch with streams A and B leaves both disposed, along with the indices. Disposing a borrowed copy leaves all of them alive, and disposing the original afterwards still frees them. A with-copy of a borrowed batch reports OwnsBuffers as false. A plain with-copy still frees the shared buffers, as it does now.

@@ -10,8 +10,9 @@
 /// <summary>
 /// One draw: a mesh part <i>is</i> its whole spec.  There is no mesh half beside a draw half, because
 /// the two never existed apart — they were always bolted together by whoever drew.  Built once, drawn
-/// every frame.  The vertex and index buffers are GPU objects and live on the card, so this must be
-/// <see cref="Dispose"/>d with them; the rest is a reference or a few floats.
+/// every frame.  The vertex and index buffers are GPU objects and live on the card, so the batch that
+/// owns them must be <see cref="Dispose"/>d; the rest is a reference or a few floats.  A copy that
+/// only draws from another batch's buffers comes from <see cref="Borrow"/> and frees nothing.
 /// </summary>
 public sealed record GpuBatch(
     VertexBuffer Vertices,
@@ -44,18 +45,30 @@
 
     /// <summary>
     /// The <i>same</i> vertices, re-uploaded in place that frame, for a part whose output moves.
+    /// Freed with the batch that owns it, and shared by every copy of that batch.
     /// </summary>
     public DynamicVertexBuffer? Freeze { get; init; }
 
     /// <summary>
     /// The vertex streams of a mesh that carries its geometry in more than one buffer, or null.
+    /// The buffers behind them belong to the batch just as <see cref="Vertices"/> does, and are freed
+    /// with it.  A slot may name <see cref="Vertices"/> or <see cref="Freeze"/> again, and two slots
+    /// may share one buffer.
     /// </summary>
     public VertexBufferBinding[]? Streams { get; init; }
+
+    /// <summary>
+    /// Whether <see cref="Dispose"/> frees the buffers.  True for a batch as it was built; false only
+    /// for a copy that came from <see cref="Borrow"/>, and for any with-copy of that one.
+    /// </summary>
+    public bool OwnsBuffers { get; private init; } = true;
 
     /// <summary>
     /// Which version the stream was built from, or -1 for a part that was never frozen.
     /// The caller only has to know whether the value it just computed is the one already
     /// there!
+    /// A copy keeps its own value from then on, while <see cref="Freeze"/> stays one shared buffer:
+    /// an upload made through one copy leaves the other's value behind.
     /// </summary>
     public int FreezeVersion { get; set; } = -1;
 
@@ -63,6 +76,17 @@
     /// What was frozen: the stream's own <b>identity</b>.
     /// </summary>
     public object? FreezeSource { get; set; }
+
+    /// <summary>
+    /// A copy that draws from these same buffers but never frees them, for a caller that wants a
+    /// variation on a batch somebody else keeps.  Disposing it is harmless, any number of times.
+    /// </summary>
+    /// <remarks>
+    /// The buffers still go when the owner is disposed, so a borrowed copy must not be drawn after
+    /// that.  Nor does it start to own what it is given later: whoever puts a new buffer into a
+    /// borrowed copy has to free that buffer.
+    /// </remarks>
+    public GpuBatch Borrow() => this with { OwnsBuffers = false };
 
     /// <summary>
     /// Binds this draw's vertex data.  A skinned mesh carries its geometry as two streams
@@ -80,14 +104,30 @@
     }
 
     /// <summary>
-    /// A record's with-copy shares these same buffer references, so disposing either copy frees the
-    /// other's GPU data. Dispose only once, after the last draw.
+    /// Frees every buffer the batch owns, its <see cref="Streams"/> included.  A plain with-copy
+    /// shares these same buffer references and owns them too, so disposing either copy frees the
+    /// other's GPU data: dispose only one of them, after the last draw, or take the copy from
+    /// <see cref="Borrow"/>, which leaves the buffers alone.
     /// </summary>
     public void Dispose()
     {
+        // A borrowed copy has nothing of its own on the card.
+        if (!OwnsBuffers)
+            return;
+
         Vertices.Dispose();
         Indices.Dispose();
         // Freeze is optional and null for a part whose output never moves.
         Freeze?.Dispose();
+
+        if (Streams is VertexBufferBinding[] streams)
+        {
+            foreach (VertexBufferBinding stream in streams)
+            {
+                // A slot can repeat Vertices, Freeze or an earlier slot, which are gone by now.
+                if (stream.VertexBuffer is { IsDisposed: false } buffer)
+                    buffer.Dispose();
+            }
+        }
     }
 }
